The rule that load group 0 gets its own arrow look is spelled out separately for constant sizing, cone length and radius divider, so the three can drift apart when the rule changes. Decide it in one place, with every load drawn exactly as today.

Three getters compare `loadInPoint.ImpulsDataGroup` with 0: `ConstantSize` returns the result, `ConeLength` uses it to choose 0.3 or 0.17, and `RadiusDivider` uses it to choose 20.0 or 40.0. The comment in `ConstantSize` already treats them as one rule and repeats the numbers of the other two, so a changed number or condition has to be kept in step by hand. If someone widened the condition in `ConstantSize` alone, an arrow could be drawn at constant size with the cone and radius meant for the other groups.

`ConstantSize` already holds the bare answer, so I let `ConeLength` and `RadiusDivider` ask it. A separate private helper for the group test would also work, but it would only give a second name to what `ConstantSize` returns. Reading the result once into a field is less attractive: all three getters look at the load on each read today, and I want to keep that. The cost is that cone and radius become tied to constant sizing by design. The existing comment describes them that way, so I accept it.

For a load in group 0, the present getters give true, 0.3 and 20.0. With the shared test, `ConstantSize` is true and the other two again pick 0.3 and 20.0. For group 3 they give false, 0.17 and 40.0 both before and after. A negative group also counts as "any other", because the test is plain equality with zero. The property names and types stay as they are, so the draw strategy that probably reads them needs no change.

The comment in `ConstantSize` should stop listing the cone and radius numbers and say instead that the other two follow it; each number is then explained beside the getter that returns it. A test should pin all three values for group 0 and for one non-zero group.

@@ -162,8 +162,8 @@
 		{
 			get
 			{
-				// Group 0 is drawn at constant size and, below, with a 0.3 cone and radius divider
-				// 20; any other group gets 0.17 and 40.
+				// Only group 0 is drawn at constant size. ConeLength and RadiusDivider follow this
+				// property, so the group is tested here and nowhere else.
 				return loadInPoint.ImpulsDataGroup == 0;
 			}
 		}
@@ -175,18 +175,14 @@
 
 		public double ConeLength
 		{
-			get
-			{
-					return (loadInPoint.ImpulsDataGroup == 0) ? 0.3 : 0.17;
-			}
+			// Constant-size arrows get a 0.3 cone, all others 0.17.
+			get { return ConstantSize ? 0.3 : 0.17; }
 		}
 
 		public double RadiusDivider
 		{
-			get
-			{
-				return (loadInPoint.ImpulsDataGroup == 0) ? 20.0 : 40.0;
-			}
+			// Constant-size arrows use divider 20, all others 40.
+			get { return ConstantSize ? 20.0 : 40.0; }
 		}
 
 		public double ValueX
